The confirmation for deleting a dress ability stays live longer than it should. Pressing OK again before the reply comes, or while the window closes, sends a second deletion for the same ability, and OK still acts on the old ability after the panel has moved to another dress or been hidden. One confirmation should send at most one deletion. It should lapse, with OK greyed out, once OK is pressed, a deletion succeeds, the panel changes dress or hides, generating starts, or another delete button is pressed. A delete button with no ability behind it should log the existing error, not throw.

The deletion flow hangs on one field, DelAbility. DeleteOpenDelegate sets it when a delete button is pressed, and DeleteAbilityDelegate reads it when OK is pressed. Nothing in that pair ever takes the value away again. The field's own comment says only that it is null until a delete button has been pressed, which means that from the first press onward there is always some ability that OK is willing to delete.

The plainest consequence is a double press. DeleteAbilityDelegate logs the two ids and calls dress_DeleteAbility, and then it is finished. It does not touch the button or the field. The window is closed only in OnFinishdress_DeleteAbility, when the reply arrives, so OK stays live for the whole wait. If the window takes time to close, which is probable, OK can be pressed during that time as well.

Take an ability with DressId 12 and AbilityId 7. Under the present lines, two quick presses on OK give two log lines reading drsID=12/abiID=7 and two requests with the same pair. The second asks for something the first has probably already deleted. With the new lines, the first press takes the ability into a local variable, clears DelAbility, greys out OK and sends one request. The second press finds DelAbility null and returns without logging or sending.

The second consequence concerns the dress. UpdateInfomation takes a new dress, or null to hide the panel, and pays no attention to a confirmation that is waiting. If dress 12 is shown with its ability 7 waiting for an answer and the panel moves to dress 20, pressing OK still sends 12 and 7. The deletion then hits a dress the player is no longer looking at. After the change the move clears DelAbility, so the same press sends nothing.

I want one place that ends a confirmation, so I add EndDeleteConfirm. It clears the field and disables deleteWindowOkBtn, and it does nothing when no confirmation is waiting. That early return matters for the first UpdateInfomation call: the dress differs from the still empty DispDress, so the method is reached, but the button must be left as it was set up.

In DeleteAbilityDelegate the order is deliberate. The confirmation ends before the request goes out, not after. If the accessor ever answers inside the call, the reply handler already sees a settled state, and nothing runs afterwards that could undo what the handler did. It also means the ids have to come from a local variable, because the field is null by the time they are needed.

The obvious alternative is a flag saying that a deletion is on its way, cleared by the reply. I decide against it because it depends on a reply always arriving. If a request fails and OnFinishdress_DeleteAbility is not called, which I would have to check in the accessor, such a flag would block deletion for good. Ending the confirmation has no such trap: pressing a delete button again opens a fresh one.

That choice has a cost worth stating. After a failed request OK stays grey in the open window, and the player has to press the delete button again to retry. It also means someone who dismisses the window during the wait and confirms the same ability anew can still send it twice. That is a second, separate confirmation, though, and the rule I am after is one request per confirmation.

When the panel moves to another dress I disable OK but do not close the window. Dismissing the window does not pass through this class, so DelAbility can still be set after the player has backed out. Calling Close on every later dress change would then often hit a window that is already closed, and I do not know that WindowController treats that as harmless. A greyed button is enough to prevent the wrong deletion.

The comparison in UpdateInfomation is by dress, so showing the same dress again, for instance with only now_drs changed, keeps the confirmation. The costume screen passes the selected entry of its category list, so picking another costume is a different object and ends it. If that list is ever rebuilt with fresh objects for the same dress, the confirmation ends as well, which errs on the safe side. The null case needs no branch of its own, since null differs from whatever dress is on display.

Starting to generate is another point where the player has moved on. A confirmation left behind there was opened before any crystals were spent on generating and before the ability list changed, so neither what it says nor what it points at can be trusted afterwards. GenerateOpenDelegate therefore ends it before opening the ability window.

DeleteOpenDelegate has a related fault in how it picks the ability. It checks num against items.Count, the icon items, and then reads DressAbilityList[num]. Icon items probably exist for empty slots too. With three items and two abilities, btnDel3 gives num 2; 2 >= 3 is false, so the guard lets it through and the list access throws. The new condition also tests 2 >= 2, which is true, so the existing error is logged and the method returns. I keep the items check as well, because both lists have to cover the index. The earlier confirmation ends before this test, so a rejected press cannot leave an older ability behind OK.

The reply handler needs one step too. While waiting, the player may have dismissed the window and opened a confirmation for a second ability. The handler closes the window whichever confirmation it is showing, as it does now. Without clearing the field, OK would stay live for that second ability while the window closes. Keeping the window open for it would be kinder, but the remaining crystals it displays were worked out before the first deletion was paid for, so ending it is the more honest result. The reload, the redraw and the call to AbilityCreateDelAction stay in their present order.

Tests should count requests: two OK presses before the reply give exactly one, and so does a further press after it. Moving to another dress, or passing null, and then pressing OK should give none, while passing the same dress again should still give one. A press on a delete button beyond the ability count should leave DelAbility null and not throw. The ordinary path has to hold as well: a confirmation that leaves exactly 0 crystals still goes through, and the first delete button is hidden once the only ability is gone. Finally, a new confirmation opened after a completed deletion must have OK enabled again when the crystals suffice, as the grey state must not leak into it.

@@ -6,7 +6,9 @@
  * and after a deletion succeeds. Generating opens RoomDressAbilityWindow; when that finishes, the
  * window closes and AbilityCreateDelAction fires. Deleting picks an ability by the pressed
  * button's name, asks for confirmation with the crystals left after the cost, sends
- * dress_DeleteAbility, and on reply reloads abilities and redraws.
+ * dress_DeleteAbility, and on reply reloads abilities and redraws. A confirmation is good for one
+ * request only. It ends when OK is pressed, when another delete button is pressed, when generating
+ * starts, when the panel moves to another dress or hides, and when a deletion succeeds.
  */
 using UnityEngine;
 using System;
@@ -53,8 +55,10 @@
 	public UIButton deleteWindowOkBtn;
 
 	/// <summary>
-	/// Set by DeleteOpenDelegate and read by DeleteAbilityDelegate, so it stays null until a delete
-	/// button has been pressed.
+	/// The ability the delete confirmation is asking about. Set by DeleteOpenDelegate, read by
+	/// DeleteAbilityDelegate and cleared by EndDeleteConfirm, so it is null before the first press of
+	/// a delete button and after a confirmation has ended. Dismissing the window without OK does not
+	/// pass through this class and leaves it set.
 	/// </summary>
 	DressAbility DelAbility;
 
@@ -150,7 +154,14 @@
 
 	public void UpdateInfomation(Dress drs, Dress now_drs)
 	{
-		// A null dress only hides the panel; the previous DispDress and NowDress are kept.
+		// A waiting delete confirmation belongs to the dress shown so far, so it ends when the panel
+		// moves to another dress or hides. Showing the same dress again keeps it.
+		if(drs != DispDress)
+		{
+			EndDeleteConfirm();
+		}
+
+		// A null dress hides the panel; the previous DispDress and NowDress are kept.
 		if(drs == null)
 		{
 			gameObject.SetActive(false);
@@ -251,6 +262,10 @@
 
 	void GenerateOpenDelegate()
 	{
+		// Generating changes the crystals and the ability list, so a confirmation made before it no
+		// longer holds.
+		EndDeleteConfirm();
+
 		abilityWindow.Open(DispDress);
 		// Re-runs DispUpdate once the window reaches its open state.
 		abilityWindowCtrl.WindowStateChange = AbilityWindowStateCheck;
@@ -295,12 +310,18 @@
 
 		var items = abilityIconYard.GetAbilityItemList();
 
-		if(num >= items.Count)
+		// This press replaces any earlier confirmation, even when it is rejected below.
+		EndDeleteConfirm();
+
+		// Both lists are read at this index, and there can be more icon items than abilities. With
+		// three items and two abilities, "btnDel3" is rejected here.
+		if((num >= items.Count) || (num >= DressAbilityList.Count))
 		{
 			Debug.LogError("アビリティにない削除ボタンが押されました");
 			return;
 		}
 
+		// From here on OK deletes this ability, until EndDeleteConfirm is called.
 		DelAbility = DressAbilityList[num];
 
 		// Clears any copy left from an earlier confirmation before cloning the selected item into
@@ -329,10 +350,42 @@
 
 	}
 
+	/// <summary>
+	/// Sends the deletion for the waiting confirmation and ends that confirmation at once, so that
+	/// pressing OK again before the reply, or while the window is closing, sends nothing.
+	/// </summary>
 	void DeleteAbilityDelegate()
 	{
-		Debug.Log("DeleteAbilityDelegate:drsID=" + DelAbility.DressId + "/abiID=" + DelAbility.AbilityId);
-		KotodamaHttpAccessor.dress_DeleteAbility(DelAbility.DressId,DelAbility.AbilityId,OnFinishdress_DeleteAbility);
+		// The confirmation has already ended, so there is nothing to delete.
+		if(DelAbility == null)
+		{
+			return;
+		}
+
+		// Kept in a local because EndDeleteConfirm clears DelAbility.
+		DressAbility ability = DelAbility;
+
+		// Ended before sending, so the state is settled whenever the reply arrives.
+		EndDeleteConfirm();
+
+		Debug.Log("DeleteAbilityDelegate:drsID=" + ability.DressId + "/abiID=" + ability.AbilityId);
+		KotodamaHttpAccessor.dress_DeleteAbility(ability.DressId,ability.AbilityId,OnFinishdress_DeleteAbility);
+	}
+
+	/// <summary>
+	/// Ends the waiting delete confirmation: its ability is forgotten and OK is disabled. The window
+	/// itself is left as it is, and DeleteOpenDelegate sets the OK button again for the next
+	/// confirmation. Does nothing when no confirmation is waiting.
+	/// </summary>
+	void EndDeleteConfirm()
+	{
+		if(DelAbility == null)
+		{
+			return;
+		}
+
+		DelAbility = null;
+		deleteWindowOkBtn.isEnabled = false;
 	}
 
 	/// <summary>
@@ -343,6 +396,9 @@
 	{
 		Debug.Log("削除実行");
 		KotodamaCommon.myAbility.SetUserAbility();
+		// Another confirmation may have been opened during the wait. The window closes on it here, so
+		// it ends too and its OK button does not stay live while the window closes.
+		EndDeleteConfirm();
 		deleteWindowCtrl.Close();
 		DispUpdate ();
 
